Product tables can show stock only as loose units, so staff who count or reorder by the pack must divide by the pack size themselves. Offer the number of complete packs in stock as an optional table column, off by default, and blank when it can't be worked out. It should follow stock and pack size changes, and leave Json.NET output and the database mapping as they are.

The object already holds both numbers needed: UnitsInStock and QuantityPerUnit. Each setter returns early on an equal value, otherwise stores it and announces only its own name. Nothing relates the two, so with 30 units and a pack size of 12 a table can show 30 and 12, but not that this is two full packs. I read QuantityPerUnit as the pack size from its name, which is probably right but worth confirming with whoever maintains the product data.

I want a derived, read-only PacksInStock property instead of another stored one. A stored count would need to be kept in step with two sources and could drift from them. A derived one can't be wrong, but it has no setter to raise its notification, so the two source setters have to do it. Each reads the pack count before storing, announces its own name as today, and then announces PacksInStock only if the count differs. The opening comment promises that listeners hear only about real changes, and an unconditional second notification would break that. That comment also describes every property as having a backing field and a setter, so it needs a sentence for this exception.

With a pack size of 12, moving stock from 30 to 35 raises only UnitsInStock today. It still raises only that afterwards, because the count is 2 both times. Moving from 35 to 36 also raises only UnitsInStock today; afterwards it raises PacksInStock as well, since the count goes from 2 to 3. Changing the pack size from 12 to 10 with 30 units in stock takes the count from 2 to 3 and is announced in the same way.

A pack size of zero or less has no meaningful answer and zero would throw on division, so the result is null there. Null stock also gives null through the lifted division, which keeps "unknown" distinct from "no full pack". Negative stock truncates toward zero: -5 units at 12 per pack gives 0, and -30 gives -2. I accept that, because clamping would hide an oversold product.

The new member must not leak into places that didn't ask for it. PosGetHttpModel exposes a list of ProductsDto, so an additional public property could show up in that payload; JsonIgnore keeps it out of Json.NET output, though I still have to check that no other serializer handles the type. IsIgnore keeps it from being mapped as a database column. The generated table column is read-only and starts hidden, so existing tables keep their default look. Tests should pin down the 35 to 36 and 30 to 35 notifications, the order with the source property first, the null results for null stock and for a pack size of 0, and the absence of the member from Json.NET output.

@@ -6,6 +6,8 @@
  * the property's own name, so listeners hear only about real changes. The list and category
  * properties are FreeSql navigations keyed on ProductID or CategoryID, so those two values decide
  * which related rows belong to this object.
+ * PacksInStock is the exception: it has no field or setter of its own, is worked out from
+ * UnitsInStock and QuantityPerUnit, and is announced by their setters when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +210,11 @@
             {
                 if (this.quantityPerUnit == value)
                     return;
+                int? oldPacks = this.PacksInStock;
                 this.quantityPerUnit = value;
                 this.OnPropertyChanged("QuantityPerUnit");
+                if (this.PacksInStock != oldPacks)
+                    this.OnPropertyChanged(nameof(PacksInStock));
             }
         }
 
@@ -246,8 +251,31 @@
             {
                 if (this.unitsInStock == value)
                     return;
+                int? oldPacks = this.PacksInStock;
                 this.unitsInStock = value;
                 this.OnPropertyChanged(nameof(UnitsInStock));
+                if (this.PacksInStock != oldPacks)
+                    this.OnPropertyChanged(nameof(PacksInStock));
+            }
+        }
+
+        /// <summary>
+        /// Counts the complete packs in UnitsInStock, with QuantityPerUnit as the pack size; null
+        /// when the stock is null or the pack size is not positive. The column is hidden by
+        /// default, and the value is neither serialized by Json.NET nor mapped by FreeSql.
+        /// </summary>
+        [AutoGenerateColumn(Align = Alignment.Right, Readonly = true, Visible = false)]
+        [DisplayName("整件库存")]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? PacksInStock
+        {
+            get
+            {
+                if (this.quantityPerUnit <= 0)
+                    return null;
+                // Null stock stays null here; negative stock truncates toward zero.
+                return this.unitsInStock / this.quantityPerUnit;
             }
         }
 
